The camera height and downward tilt are hard-coded: every view (overview orbit, start pad, ball) puts the camera at a height of 2 and tilts it down by 20 degrees. A course whose holes sit higher, or a platform that needs a steeper or flatter view, cannot adjust this without editing the controller. Scenes should be able to set the camera height and pitch the same way they already set the orbit speed. These settings should apply consistently to every view. Existing scenes should look exactly as they do now unless they opt in.

The controller places the camera in four ways. It orbits the hole in the overview, it looks at the start pad in two variants, and it looks at the ball. The pad and ball views end the same way. The y coordinate of the computed position is overwritten with the literal 2. After the look rotation is built, the x Euler angle is overwritten with the literal 20. The overview also moves the hole's camera rotation pivot to y = 2 in SetupHoleOverview, so the orbit stays level with the other views. The file header and two comments spell out the same two numbers. The only way to change the framing is to edit several scattered literals and keep them in sync.

The need is a per-scene setting. Scenes already tune this component through public fields; one scene sets rotationAroundHoleSpeed directly, and the ball reference is assigned the same way. So I expose two public floats next to rotationSpeed: cameraHeight, defaulting to 2f, and cameraPitch, defaulting to 20f. Each gets a short doc comment in the file's existing style. The defaults are exactly the current literals, so a scene that never touches them produces the same transforms as today.

I considered deriving the height from sphericalCoordinates.elevation instead, since the spherical conversion already produces a y offset. That would change every existing view, because the fixed height currently discards that offset entirely. It would also tie the height to the ball's and pad's own heights, which the current code deliberately ignores. I also considered one shared helper that applies height and pitch. The overview writes its rotation through Quaternion.Euler on the transform, while the other views mutate a Quaternion's eulerAngles. A helper would add indirection for a one-token substitution, so I keep each site's shape and only swap the literal for the field.

The sites that change are these. The pivot height in SetupHoleOverview becomes cameraHeight, and its comment is mended to say so. In GetLookAtBallTransform the height and the pitch become the fields, and the comment claiming a fixed 2 and 20 degrees is reworded. LookAtStartPadRotated and GetLookAtStartPadTransform each have one height and one pitch literal, and all four are replaced. The overview's euler.x = 20 becomes cameraPitch. The header sentence about height 2 and pitch 20 is rewritten to name the two fields and their defaults. After this, no literal 2 or 20 remains for height or pitch, so no view can drift from the others.

Two examples. With default settings and a ball at (5, 0.1, 3), the ball view today puts the camera at y = 2 with an x angle of 20. The new code gives y = cameraHeight = 2 and x = cameraPitch = 20, so the transform is identical. If a scene sets cameraHeight to 3 and cameraPitch to 35, the same ball gives a camera at y = 3 tilted 35 degrees down. The overview pivot is moved to y = 3 the next time SetupHoleOverview runs, so the orbit circle is at y = 3 as well. The start pad view and the PlaceBallPost interpolation both use y = 3, because the interpolation target comes from GetLookAtBallTransform. The hand-off from pad to ball therefore stays level.

Edge cases. The pivot height is written back to the hole's transform only in SetupHoleOverview. If a script changes cameraHeight mid-overview, the orbit keeps the old pivot height until the next hole's setup. The ball and pad views pick up the change on their next LateUpdate. The overview radius comes from the distance between the start-pad view and the pivot, and both use cameraHeight, so the radius behaves as before. I do not clamp the pitch. Values near or past 90 degrees give a degenerate or flipped view, but so would editing the literal today, and negative values simply tilt upward. The iPhone branch in Start changes field of view and elevation, not height or pitch, so it stays as it is.

Nothing else in the program has to change. The public polar-angle methods, the state handling and the interpolation timing are untouched. GameController and the camera rotation script interact only through currentHole and the polar methods. CourseScene can opt in later by assigning the new fields as it does rotationAroundHoleSpeed.

A test should pin down four things. With default fields, the ball, pad, rotated-pad and overview transforms match the current values: y = 2 and x Euler = 20. A non-default cameraHeight appears both in the camera's y and in the pivot's y after SetupHoleOverview. A non-default cameraPitch appears in the x Euler of every view, including the final rotation of the PlaceBallPost interpolation.

@@ -3,8 +3,9 @@
  * an eased speed until a click moves to PlaceBall. In PlaceBall it frames the start pad, and in
  * Aiming, Shoot, InHole and Scoreboard it sits on a circle around the ball set by
  * sphericalCoordinates. On PlaceBallPost it interpolates from the pad view to the ball view, then
- * sets Aiming. Height is kept at 2 and pitch at 20 degrees, and the polar angle is shared with
- * other code through the public rotate, get and set methods.
+ * sets Aiming. Height and pitch come from cameraHeight and cameraPitch (2 and 20 degrees by
+ * default), and the polar angle is shared with other code through the public rotate, get and set
+ * methods.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public Ball currentBall;
 	
 	public float rotationSpeed = 0.05f;
+	
+	/// <summary>
+	/// World-space height the camera is held at in every view, and the height the overview
+	/// pivot is moved to.
+	/// </summary>
+	public float cameraHeight = 2f;
+	
+	/// <summary>
+	/// Downward pitch in degrees applied after the camera is turned toward its target.
+	/// </summary>
+	public float cameraPitch = 20f;
 	
 	public SphericalCoordinates sphericalCoordinates = new SphericalCoordinates(2, 1.531479f, 0.67f);
 	
@@ -80,9 +92,9 @@
 		LookAtStartPad();
 		
 		Vector3 pivot = currentHole.cameraRotationPivot.position;
-		// Forces the pivot to height 2 and writes it back, so the orbit stays level with the
+		// Forces the pivot to cameraHeight and writes it back, so the orbit stays level with the
 		// camera height used elsewhere.
-		pivot.y = 2;
+		pivot.y = cameraHeight;
 		currentHole.cameraRotationPivot.position = pivot;
 		
 		Vector3 dif = pivot - transform.position;
@@ -155,13 +167,13 @@
 				sphericalCoordinates.elevation);
 
 		position = ballTransform.position + polar90Deg.ToCartesian();
-		// Height is fixed at 2 whatever the ball's height, and the pitch is then overridden to 20
-		// degrees.
-		position.y = 2;
+		// Height is fixed at cameraHeight whatever the ball's height, and the pitch is then
+		// overridden to cameraPitch degrees.
+		position.y = cameraHeight;
 		
 		rotation.SetLookRotation(ballTransform.position - position);
 		Vector3 euler = rotation.eulerAngles;
-		euler.x = 20;
+		euler.x = cameraPitch;
 		rotation.eulerAngles = euler;
 	}
 	
@@ -174,11 +186,11 @@
 				sphericalCoordinates.elevation);
 
 		position = currentHole.startPad.position + polar90Deg.ToCartesian();
-		position.y = 2;
+		position.y = cameraHeight;
 		
 		rotation.SetLookRotation(currentHole.startPad.position - position);
 		Vector3 euler = rotation.eulerAngles;
-		euler.x = 20;
+		euler.x = cameraPitch;
 		rotation.eulerAngles = euler;
 		
 		transform.position = position;
@@ -210,13 +222,13 @@
 				sphericalCoordinates.elevation);
 		
 		position = currentHole.startPad.position + startPadpolar90Deg.ToCartesian();
-		position.y = 2;
+		position.y = cameraHeight;
 		
 		sphericalCoordinates.polar = StartPadY90Deg - Mathf.PI/2;
 		
 		rotation.SetLookRotation(currentHole.transform.position - position);
 		Vector3 euler = rotation.eulerAngles;
-		euler.x = 20;
+		euler.x = cameraPitch;
 		rotation.eulerAngles = euler;
 	}
 	
@@ -238,7 +250,7 @@
 			
 			transform.LookAt(currentHole.cameraRotationPivot.position);
 			Vector3 euler = transform.rotation.eulerAngles;
-			euler.x = 20;
+			euler.x = cameraPitch;
 			transform.rotation = Quaternion.Euler(euler);
 			
 			// Needs more than 0.2 seconds of counted time, that is at least about 0.7 seconds
